The deterministic chart feed always draws the same price wave: a swing between 90 and 110, rounded to two decimals, repeating about every six hours. That is useless for replaying an instrument priced in fractions of a cent or in the thousands, and on daily bars the wave is far shorter than one bar, so the chart is just jagged noise. Whoever creates the feed should be able to choose the price level, the size of the swing, its period and the number of decimals. Impossible values should be rejected on creation. A feed created as today must keep producing exactly the same bars.

Every price in this feed comes from `PriceAt`, which is a static one-liner: 100 plus 10 times the sine of the time in hours, rounded to two decimals. The bar construction then adds its own constant, 0.5 above and below the open and close. Nothing about the shape can be influenced from outside, because the constructor takes only the symbol provider.

That leaves two gaps. The first is scale: a replay of something that trades around 0.085 still shows prices near 100 with two decimals, so axis labels and price formatting are never exercised at the precision that instrument needs. The second is time. The period is 2π hours, so on daily bars each sample lands several cycles after the previous one. Starting at time 0, the daily prices are 100, then 90.94, then 92.32, then 102.54, which is an aliased zigzag and not a curve anyone can read.

I want four values to be choosable: centre, amplitude, period and decimals. They belong on the constructor, next to the symbol provider, since they describe the feed for its whole life. Fixing them at construction also protects the property that matters most here: the same range must give the same bars every time. If the settings could be changed between two requests, neighbouring stretches of history could stop joining up.

I considered deriving the scale from the selected symbol, as the provider is already at hand. The symbol probably carries some formatting information, but it would not give a sensible price level or period, and using it would silently alter what the feed draws today. Explicit optional arguments are plainer. The chart view model creates the feed with only the symbol provider, and that call keeps compiling and gets the default curve.

The defaults must reproduce the present numbers exactly, not approximately. Centre 100, amplitude 10 and two decimals are straightforward. The period is awkward, because 2π hours cannot be expressed exactly as a `TimeSpan`; a rounded default could move a price across a rounding boundary. So I leave the period nullable and use the literal 3,600,000 milliseconds per radian when none is given. Only an explicit period goes through the division by 2π.

The 0.5 distance of high and low has to follow the amplitude as well. Left alone, it would dwarf a curve that swings by 0.005, and would vanish on one that swings by thousands. It is one twentieth of the present amplitude, so I keep that ratio; 10 divided by 20 is exactly 0.5. High and low also need rounding now, since adding a small fraction can leave more digits than the chosen decimals. For the default curve that rounding changes nothing: the values already have two decimals, and adding 0.5 in that price range introduces no error. A high cannot end up below its open or close either, because both are already rounded to the same decimals.

Take the one-minute bar at time 0. Today it opens at 100, closes at 100.17, and has a high of 100.67, a low of 99.5 and a volume of 1000, and a feed built with only the provider still gives that. With centre 0.085, amplitude 0.005 and five decimals, the same bar opens at 0.085, closes at 0.08508, reaches 0.08533 and bottoms at 0.08475. For daily bars with the default level and a 40-day period, the first one closes at 101.56 with a high of 102.06 and a low of 99.5, and the following ones climb smoothly.

Bad settings should fail when the feed is created, not while the chart is loading history. A zero period would divide by zero, a negative amplitude would put the high on the wrong side of the body, and `Math.Round` accepts only 0 to 15 decimals. Non-finite centres and amplitudes are refused too. I allow an amplitude of zero, which yields a flat line with no wicks, and I do not forbid a centre below the amplitude: prices under zero are legitimate for some instruments.

One limit remains. Highs and lows are still computed from the two ends of a bar, so a period shorter than the bar produces swings that the bar does not show. That is how the default curve behaves on daily bars, and correcting it would change existing output, so I state it in the parameter's documentation instead. Volume is independent of price and keeps its cycle.

Tests should pin the default bar at time 0 to the figures above, and compare a feed built with no optional arguments against one given 100, 10 and 2 explicitly. They should also check the small-price example, confirm that a bar's close equals the next bar's open under a custom curve, and verify that each invalid argument throws `ArgumentOutOfRangeException` with the right parameter name.

@@ -2,7 +2,8 @@
  * Serves chart data with no market backend. It answers only for the symbol that the provider
  * returns, and it builds each bar from its own timestamp on a sine curve, so a given range always
  * yields the same bars. A realtime subscription returns a handle whose disposal does nothing, and
- * no bar is ever pushed.
+ * no bar is ever pushed. The curve's price level, swing, period and decimals are fixed when the
+ * feed is created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,51 @@
     /// <summary>
     /// The replay feed the chart takes when IXNOREN_CHART_BENCHMARK_REPLAY is "1": the same symbol
     /// answers as the live feed, with bars computed from their own time, so every run of a range
-    /// draws the same chart without a market-data backend. It sends no live bars.
+    /// draws the same chart without a market-data backend. It sends no live bars. The price curve can
+    /// be fitted to the instrument and the resolution under test through the constructor.
     /// </summary>
     public sealed class DeterministicTradingViewDatafeed : ITradingViewDatafeed
     {
         private readonly Func<TradingViewSymbol?> _symbolProvider;
+        private readonly double _centerPrice;
+        private readonly double _amplitude;
+        private readonly double _wick;
+        private readonly double _millisecondsPerRadian;
+        private readonly int _priceDecimals;
 
-        public DeterministicTradingViewDatafeed(Func<TradingViewSymbol?> symbolProvider)
+        /// <param name="symbolProvider">Returns the selected symbol, or null when there is none.</param>
+        /// <param name="centerPrice">The price the curve swings around.</param>
+        /// <param name="amplitude">The largest distance from the center; zero draws a flat line.</param>
+        /// <param name="period">
+        /// The length of one full swing, 2π hours when null. A bar longer than the period shows only
+        /// the prices at its two ends, not the swings between them.
+        /// </param>
+        /// <param name="priceDecimals">The decimals every price is rounded to, from 0 to 15.</param>
+        public DeterministicTradingViewDatafeed(
+            Func<TradingViewSymbol?> symbolProvider,
+            double centerPrice = 100,
+            double amplitude = 10,
+            TimeSpan? period = null,
+            int priceDecimals = 2)
         {
+            if (!double.IsFinite(centerPrice))
+                throw new ArgumentOutOfRangeException(nameof(centerPrice), centerPrice, "The center price must be finite.");
+            if (!double.IsFinite(amplitude) || amplitude < 0)
+                throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude, "The amplitude must be finite and not negative.");
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be positive.");
+            if (priceDecimals < 0 || priceDecimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(priceDecimals), priceDecimals, "The decimals must be between 0 and 15.");
+
             _symbolProvider = symbolProvider;
+            _centerPrice = centerPrice;
+            _amplitude = amplitude;
+            _wick = amplitude / 20;
+            // 2π hours has no exact TimeSpan, so the default is kept as one hour per radian.
+            _millisecondsPerRadian = period.HasValue
+                ? period.Value.TotalMilliseconds / (2 * Math.PI)
+                : 3_600_000d;
+            _priceDecimals = priceDecimals;
         }
 
         /// <summary>
@@ -61,9 +98,11 @@
                 // Close is the price at the next bar's start, so each bar opens where the previous
                 // one closed.
                 double close = PriceAt(time + step);
-                // High and low sit 0.5 beyond the open and close, and volume cycles from 1000 to
-                // 1499 with the bar's index since the epoch.
-                bars.Add(new TradingViewBar(time, open, Math.Max(open, close) + 0.5, Math.Min(open, close) - 0.5, close, 1000 + time / step % 500));
+                // High and low sit a twentieth of the amplitude beyond the open and close, 0.5 by
+                // default, and volume cycles from 1000 to 1499 with the bar's index since the epoch.
+                double high = Math.Round(Math.Max(open, close) + _wick, _priceDecimals);
+                double low = Math.Round(Math.Min(open, close) - _wick, _priceDecimals);
+                bars.Add(new TradingViewBar(time, open, high, low, close, 1000 + time / step % 500));
             }
 
             // NoData is set when the range contains no bar boundary.
@@ -78,11 +117,11 @@
             ValueTask.FromResult<IAsyncDisposable>(new NoSubscription());
 
         /// <summary>
-        /// The sine argument is in hours, so the price swings between 90 and 110 around 100 with a
-        /// period of 2π hours, rounded to two decimals.
+        /// The price on the configured curve. By default the sine argument is in hours, so the price
+        /// swings between 90 and 110 around 100 with a period of 2π hours, rounded to two decimals.
         /// </summary>
-        private static double PriceAt(long unixTimeMilliseconds) =>
-            Math.Round(100 + 10 * Math.Sin(unixTimeMilliseconds / 3_600_000d), 2);
+        private double PriceAt(long unixTimeMilliseconds) =>
+            Math.Round(_centerPrice + _amplitude * Math.Sin(unixTimeMilliseconds / _millisecondsPerRadian), _priceDecimals);
 
         /// <summary>
         /// Any normalized resolution other than D, 3D, W or M is read as a count of minutes, so a
